While a match is open, the session pings the hub at a fixed interval, but all it keeps from each ping is whether an answer came. A connection that answers just inside the timeout looks exactly like a fast one, so a table cannot show players that play is getting slow until pings fail outright. The session should offer a steady, readable figure for how long the hub currently takes to answer, say so when there is no current figure, and tell listeners when it changes. When the connection counts as weak must stay as it is.

The hub heartbeat waits one interval, checks whether pinging makes sense, invokes the ticks call with a cancelling timeout and boils the outcome down to the boolean `alive`. That boolean only feeds `SetConnectionWeak`. The time the call took is available at the moment the await returns, and nothing records it. What I want to add is therefore mostly a matter of keeping information the loop already pays for.

The consequence shows up just below the timeout. The comment at the top of `RunHubHeartbeatAsync` says that the ping timeout is capped at 4 s and that a 10 s interval gets the full 4 s. With that interval, an answer after 80 ms and an answer after 3.9 s both set `alive` to true, and both lead to `SetConnectionWeak(false)`. A player whose moves take seconds to arrive gets the same picture as one on a perfect line, right up to the first ping that times out.

One option is to widen the weak flag so that a slow answer also counts as weak. I decide against it. The flag has a clear meaning in the present code, a failed ping while the transport still reports Connected, and whatever displays it probably relies on that. It would also force me to choose a threshold for everyone. A separate reading lets each view decide what slow means, and the argument passed to `SetConnectionWeak` stays untouched.

The reading is a nullable `TimeSpan` called `HubRoundTrip`, with null meaning that no current measurement exists. I store it as ticks in a `long` with -1 as the empty marker, because a `TimeSpan?` can be torn when another thread reads it during a write, while `Interlocked.Read` and `Interlocked.Exchange` on a `long` cannot. Only the heartbeat writes the field, so reading the previous value and then storing the next one needs no compare loop.

Raw ping times jump around, and a number that leaps at every interval is hard to read. I take the first measurement as it is and then move a quarter of the way towards each new one. Suppose the first two pings take 80 ms and 240 ms. Today both simply give `alive` equal to true and nothing else. With the new lines the reading is 80 ms after the first and 80 + 160 / 4 = 120 ms after the second. If the third again takes 240 ms, it moves on to 150 ms, so a lasting slowdown shows within a few pings while a single spike is damped.

A failed ping has no round trip. Holding on to the old figure would put a healthy 80 ms next to a weak connection, which is worse than showing nothing. So `roundTrip` starts as null, gets a value only after the await succeeds, and is passed on in both cases; a failure clears the reading. The next successful ping then starts afresh at its own value and is not blended with figures from before the gap.

The skip branch needs more care. At present it lumps four reasons together: no open match, a transport that is not connected, a send in progress, and recovery. For three of them the old figure no longer describes anything a view should show. A send in progress is different, since the connection is still the one that was measured, and clearing there would make the display blink whenever a move coincides with a heartbeat turn. I therefore evaluate the first three into one local, skip when it is false or when `IsSending` is true, and clear the reading only when it is false. The weak flag is still cleared in all four cases, as now. Using a local also means that the decision to skip and the decision to clear rest on the same observation of the transport.

For timing I use `Stopwatch`, not a difference between two `DateTimeOffset.UtcNow` values, because a clock correction in the middle of a ping would yield a nonsensical or even negative figure, and a negative one could collide with the empty marker. The clock starts right before the invoke and is read right after the await. The figure thus includes a little scheduling delay on the client, which is acceptable for a reading meant for display.

Listeners get their own event, `HubRoundTripChanged`, and I do not reuse the session's general change notification. A reading that moves at almost every ping would otherwise probably trigger full redraws of views that do not care about it. The event fires only when the stored value actually differs, so repeated clearing while no match is open stays silent. I raise it after `SetConnectionWeak`, so a listener that looks at both sees the flag and the figure from the same ping.

A throwing listener would be a new hazard. The loop's outer handler catches only `OperationCanceledException`, so any other exception from a handler would end the heartbeat, and weak detection with it. A display figure must not be able to do that, so the exception is caught around the event and goes to `ClientDiagnostics.Fault`. I also clear the reading in a `finally`, because once the heartbeat has stopped nothing will ever refresh it, and a session on its way out should not go on claiming a round trip.

Existing callers should notice nothing. The session starts the loop with `_probing = RunHubHeartbeatAsync(interval)`, and that signature does not move; the property and the event are purely additive. One limit remains: if the transport drops and reconnects entirely between two heartbeat turns, the loop does not see it, and the first new measurement is blended with the old one. The quarter step works that off within a few pings, so I accept it.

Tests should use a fake transport with controllable answer times. They should pin down that the reading is null before the first ping, close to the delay after one answer, and a quarter of the way along after a second, slower one. A timed-out ping should clear it and mark the connection weak. A turn skipped only for a send should keep the reading, while a closed match, a lost transport, recovery and cancellation should each clear it. A last case should attach a throwing listener and check that pings continue.

@@ -1,11 +1,12 @@
 /*
  * Keeps a live session current in the background. A lifecycle loop waits on a refresh signal or on
  * the nearest of several timed deadlines and then reconciles state. A hub heartbeat marks the
- * connection as weak when pings fail. Helpers keep a spectated match warm, persist checkpoints and
- * refresh the view of an eliminated player. The loops share timestamp fields, atomically swapped
- * request flags and the eliminated-observation fields, and they stop when `_lifetime` is
- * cancelled.
+ * connection as weak when pings fail and publishes a smoothed round trip time for the pings that
+ * are answered. Helpers keep a spectated match warm, persist checkpoints and refresh the view of
+ * an eliminated player. The loops share timestamp fields, atomically swapped request flags and the
+ * eliminated-observation fields, and they stop when `_lifetime` is cancelled.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
 using Alsatix.Contracts;
@@ -14,6 +15,32 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    // Stands for "no current reading" in the field below.
+    private const long NoHubRoundTrip = -1;
+
+    // Smoothed round trip in TimeSpan ticks. Only the hub heartbeat writes it, any thread may read.
+    private long _hubRoundTripTicks = NoHubRoundTrip;
+
+    /// <summary>
+    /// Raised on the heartbeat's thread whenever <see cref="HubRoundTrip"/> takes another value,
+    /// including when it becomes null.
+    /// </summary>
+    public event Action? HubRoundTripChanged;
+
+    /// <summary>
+    /// Smoothed time the hub takes to answer a heartbeat ping. It is null while there is no current
+    /// measurement: before the first answer, after a failed ping, without an open match or a
+    /// connected transport, during recovery and once the heartbeat has stopped.
+    /// </summary>
+    public TimeSpan? HubRoundTrip
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _hubRoundTripTicks);
+            return ticks == NoHubRoundTrip ? null : TimeSpan.FromTicks(ticks);
+        }
+    }
+
     /// <summary>
     /// Persists only when a handler is set and the captured checkpoint differs from the last one
     /// saved.
@@ -157,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes in the round trip of one ping, or clears the reading when given null.
+    /// </summary>
+    private void SetHubRoundTrip(TimeSpan? measured)
+    {
+        var previous = Interlocked.Read(ref _hubRoundTripTicks);
+        var next = NoHubRoundTrip;
+        // The first measurement counts in full. Later ones move the reading a quarter of the way,
+        // so 80 ms followed by 240 ms gives 120 ms.
+        if (measured is { } sample)
+            next = previous == NoHubRoundTrip ? sample.Ticks : previous + (sample.Ticks - previous) / 4;
+        if (next == previous)
+            return;
+
+        Interlocked.Exchange(ref _hubRoundTripTicks, next);
+        try
+        {
+            HubRoundTripChanged?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // A faulty listener must not end the heartbeat that detects weak connections.
+            ClientDiagnostics.Fault("connection", "round-trip-changed", exception, null);
+        }
+    }
+
     private async Task RunHubHeartbeatAsync(TimeSpan interval)
     {
         // The ping timeout is 80% of the interval, capped at 4 s. An interval of 2 s gives 1.6 s,
@@ -169,19 +222,26 @@
                 await Task.Delay(interval, _lifetime.Token).ConfigureAwait(false);
                 // Pings are skipped when no match is open, the transport is not connected, a send
                 // is in progress or recovery is running. In each of these cases the weak flag is
-                // cleared.
-                if (!MatchOpen || _transport.State != SessionConnectionState.Connected || IsSending || IsRecoveringFromInterruption)
+                // cleared. The round trip is kept when only a send holds the ping back, because
+                // the measured connection is still in use.
+                var measurable = MatchOpen && _transport.State == SessionConnectionState.Connected && !IsRecoveringFromInterruption;
+                if (!measurable || IsSending)
                 {
                     SetConnectionWeak(false);
+                    if (!measurable)
+                        SetHubRoundTrip(null);
                     continue;
                 }
 
                 using var source = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
                 source.CancelAfter(heartbeatTimeout);
                 bool alive;
+                TimeSpan? roundTrip = null;
+                var pingClock = Stopwatch.StartNew();
                 try
                 {
                     await _transport.InvokeAsync<int>(AlsatixRoutes.MethodTicks, Array.Empty<object>(), source.Token).ConfigureAwait(false);
+                    roundTrip = pingClock.Elapsed;
                     alive = true;
                 }
                 catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
@@ -195,10 +255,17 @@
                 // The connection is marked weak only when the ping failed while the transport
                 // still reports Connected, so an outright disconnect is not reported as weak.
                 SetConnectionWeak(!alive && _transport.State == SessionConnectionState.Connected);
+                // A failed ping leaves this null, which drops the earlier reading.
+                SetHubRoundTrip(roundTrip);
             }
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            // Nothing refreshes the reading once the heartbeat has stopped.
+            SetHubRoundTrip(null);
         }
     }
 
